The VCS Lite position history can be sorted only by raw database column names. The columns that are returned under another name ignore a sort requested by that name: asking for VcsLiteId or ErstelltUtc is dropped without notice, and the rows come back as if it had not been requested. A list showing these rows knows them by their property names, so those sorts should take effect too. Raw names must keep working, and unknown names must still be ignored. When one column is requested more than once, under either name, only the first request should count.

FindAll decides which sorts are allowed by cutting each entry of Spalten at the first space and keeping the left part. For a plain entry that is the whole name, so it works. For an entry such as "dErstelltUtc AS ErstelltUtc" only dErstelltUtc survives, and the name after AS, which is the property the value ends up in, is lost. The Where clause then compares sort.PropertyName with that shortened list, so a sort on ErstelltUtc finds nothing and is silently removed.

This is awkward because the sort information carries a field called PropertyName, while the aliased columns answer only to the database name. The history datasource passes its Filter straight to FindAll, so nothing translates the names in that call. The sort names probably come from a list bound to the result objects, and such a list would ask for ErstelltUtc rather than dErstelltUtc. I still have to check that in the form.

Simply switching the allowed names from the left part to the right part is not enough. The ORDER BY text puts the table name in front of the column, and tVcsLiteHistory.ErstelltUtc does not exist as a column, because ErstelltUtc is only an alias of the SELECT. It would also break any caller that sorts by kVcsLite today. What I need is a mapping from each accepted name to its raw column, with both the raw name and the property name as keys. I build it from Spalten itself, so that a column added there later becomes sortable under both names without a second list to maintain.

The mapping depends only on Spalten, so a static field filled once is sufficient. Static field initializers run in textual order, which means the field has to stand after Spalten; placed above it, the helper would loop over a null array. The helper splits each entry at the spaces and takes the first and the last part. For an entry without an alias both parts are the same string, and assigning through the indexer writes the same key twice without an exception.

Take a single descending sort on ErstelltUtc. Under the present lines the name is not in spalten, sortierung stays empty, and the fallback orders by kVcsLiteHistory. Under the new lines the lookup yields dErstelltUtc, and the ORDER BY text becomes tVcsLiteHistory.dErstelltUtc DESC. An ascending sort on kVcsLite gives tVcsLiteHistory.kVcsLite ASC before and after, since the raw name maps to itself.

Accepting two names for one column brings a new hazard. A request for kVcsLite followed by VcsLiteId works today because the second is dropped, but with the mapping it would put the same column into ORDER BY twice, which SQL Server rejects. I therefore remember the raw columns already used and skip a later request for one of them. The first request determines the direction, and repeating it would not refine the order anyway. The same rule also covers a raw name that is sent twice.

There is one detail about null to preserve. List.Contains accepts a null PropertyName and returns false, so such a sort is dropped today, whereas Dictionary.TryGetValue throws on a null key. The loop checks for null first to keep the present result. Of a requested sort's name, only the matching column name taken from Spalten reaches the SQL text, and the comparison stays case-sensitive. One consequence follows from honouring the new names: a sort on UserId alone now orders by kUser, which is the same for every row found, so the fallback to the history key no longer applies, just as with kUser today.

A test can hand in a fake IDatabaseConnection and inspect the SQL it receives. It should pin down that ErstelltUtc and dErstelltUtc produce the same ORDER BY column, that an unknown or null name alone still leads to kVcsLiteHistory, and that kVcsLite ascending followed by VcsLiteId descending yields a single ascending entry. A mixed request, say SKU and then VerarbeitetUtc, should keep its sequence. The comment at the top of the file says that only raw columns match, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Reads the history rows of one VCS Lite document from Amazon.tVcsLiteHistory, using the same
  * column list as the current positions in Amazon.tVcsLite. FindAll puts the account and the
- * identifier into parameters. It orders by the requested sorts whose property names match a raw
- * column in Spalten, or else by the history key. The identifier is InvoiceNumber unless that is
+ * identifier into parameters. It orders by the requested sorts whose names match an entry in
+ * Spalten, either by its raw column or by the property it fills, or else by the history key. A
+ * column requested more than once counts once. The identifier is InvoiceNumber unless that is
  * null or empty, else TransactionID, which is the rule the VCS Lite document list groups by. An
  * identifier taken from a listed document therefore finds its history here.
  */
@@ -46,6 +47,11 @@
         };
 
         /// <summary>
+        /// The raw column for each name a sort may use. Must stand after Spalten, from which it is filled.
+        /// </summary>
+        private static readonly Dictionary<string, string> Sortierspalten = ErmittleSortierspalten();
+
+        /// <summary>
         /// The connection handed in by the caller; FindAll's query runs on it.
         /// </summary>
         private readonly IDatabaseConnection _connection;
@@ -59,16 +65,18 @@
         {
             // A null identifier is sent as an empty string, so the parameter is never null.
             var parameter = new Dictionary<string, object> { ["@UserId"] = filter.UserId, ["@Identifier"] = filter.Identifier ?? string.Empty };
-            // Keeps only the part before the first space: 'kVcsLite AS VcsLiteId' becomes
-            // 'kVcsLite'. A sort requested as VcsLiteId therefore finds no match and is dropped,
-            // while kVcsLite is kept.
-            var spalten = Spalten.Select(spalte => spalte.Split(' ')[0]).ToList();
-            // Only names in that list reach the ORDER BY text; others are dropped, and a null
-            // Sorting counts as no sort.
-            var sortierung = (filter.Sorting ?? Enumerable.Empty<prireTec.BusinessLayer.FilterSortInfo>())
-                .Where(sort => spalten.Contains(sort.PropertyName))
-                .Select(sort => "tVcsLiteHistory." + sort.PropertyName + (sort.Direction == ListSortDirection.Descending ? " DESC" : " ASC"))
-                .ToList();
+            // Only raw columns from Sortierspalten reach the ORDER BY text; unknown names are
+            // dropped, and a null Sorting counts as no sort. kVcsLite and VcsLiteId mean the same
+            // column, which ORDER BY may name only once, so the first request for it wins.
+            var sortierung = new List<string>();
+            var verwendet = new HashSet<string>();
+            foreach (var sort in filter.Sorting ?? Enumerable.Empty<prireTec.BusinessLayer.FilterSortInfo>())
+            {
+                string sortierspalte;
+                if (sort.PropertyName == null || !Sortierspalten.TryGetValue(sort.PropertyName, out sortierspalte) || !verwendet.Add(sortierspalte))
+                    continue;
+                sortierung.Add("tVcsLiteHistory." + sortierspalte + (sort.Direction == ListSortDirection.Descending ? " DESC" : " ASC"));
+            }
             // The fallback orders by kVcsLiteHistory, a column that is not in Spalten and so is
             // not returned, only used for the order.
             if (sortierung.Count == 0)
@@ -84,5 +92,19 @@
             // ToList reads every row before the list is returned.
             return _connection.Query<VcsLiteBuchungsdatenPositionenHistoryBase>(sql, parameter).ToList();
         }
+
+        private static Dictionary<string, string> ErmittleSortierspalten()
+        {
+            var sortierspalten = new Dictionary<string, string>();
+            foreach (var spalte in Spalten)
+            {
+                // 'kVcsLite AS VcsLiteId' is found as kVcsLite and as VcsLiteId; without an alias
+                // the first and the last part are the same name.
+                var teile = spalte.Split(' ');
+                sortierspalten[teile[0]] = teile[0];
+                sortierspalten[teile[teile.Length - 1]] = teile[0];
+            }
+            return sortierspalten;
+        }
     }
 }
